The CSV auto-save runs on a background thread and its log says almost nothing useful when something goes wrong. It reports "faulty data" without saying which row, "cannot find the path" without naming the path, and never records how many rows were pending, written, marked as saved or removed, or which ID range was used. When the first fetched ID is above the last one, the run is not logged differently at all. Support needs enough in the log to see what an auto-save run did, and where it stopped, without reproducing it. Messages and behaviour seen by the user must not change.

preformAutoSave works in two phases. It reads every SMDR row with auto_saved = 0, writes each one to a timestamped CSV file, and then, only if the done flag is still true, reopens the connection. It then marks the ID range as saved and deletes the exported rows that have errors, all inside one transaction. Every outcome ends in a message box, and the log gets a handful of objLog.Debug lines plus objLog.Error for exceptions. Those debug lines are fixed sentences. "Auto save CSV filename generated." does not give the filename. "Writing SMDR to CSV file." does not say how many rows or where. "Fail to write database." does not say which range was being marked. The per-row catch says "there are faulty data in databse" and nothing more.

This matters because the method runs on its own thread, started from the main form, and the user sees only a generic failure box. The log is the only record of what a run actually did. After a failure, a maintainer needs to know several things: how many rows were pending, which IDs bounded the range, which row broke the write loop, which folder was missing, and whether the cleanup deleted a file. The current lines give none of that.

I want each stage to record its own facts, at the place where those facts are known. At the start, that means the generated filename, together with the separator and culture it comes from. The separator follows CultureInfo.CurrentCulture.TextInfo.ListSeparator, so the same data can come out comma- or semicolon-separated. When a file looks wrong, the culture name explains why.

The read phase has an awkward path. When Fill throws a SQLiteException, the catch logs and shows a box that says the program will be terminated. Execution then carries on, and the "SMDR" table may well be missing from the DataSet. The next access to objDataTable.Rows would then fail with a bare null reference. I do not want to change that control flow here, because that is a behaviour change, not a diagnostic one. What I can do is make the read-failure debug line carry the SQLiteException error code, the query condition and the database path. I can also log, right after the table lookup, either that no table was loaded or how many rows are pending. If the later null reference shows up, the line just before it then explains the cause. The check only reads objDataTable and logs, so the later branch behaves as before.

Once the range is known, I log the row count, minID, maxID and the full target path in one line. I also log whether the file already exists. The StreamWriter opens in append mode, and the name only has second resolution, so two runs in the same second land in the same file. Saying "file already exists, rows will be appended" in the log makes that case visible instead of silent. File.Exists returns false rather than throwing on a malformed or missing path, so the extra check cannot introduce a new failure.

Inside the write loop, I count successfully written rows in a local writtenRows. The counter goes up only after Writer.WriteLine returns. The per-row catch keeps its original sentence, and I append the one-based row position out of the total and the exception message. I deliberately use the loop index rather than reading the ID column again inside the catch. The ID column may be part of what failed, and a second failure inside the catch would escape the loop. After the loop, one line reports how many of the rows reached the file. The DirectoryNotFoundException message gains the path it could not find, which is the one fact an administrator needs to fix the configured auto-save folder.

In the marking phase, ExecuteNonQuery already returns the affected row counts, and the current code throws them away. I capture them into markedRows and deletedRows, summing across the four statements in the wrap-around branch. After the commit, I log both numbers. The else branch now logs that the first pending ID is above the last one, and which two ranges it is about to mark. That is the least obvious path in the method, and today it leaves no trace. The SQLiteException catch names the ID range and the error code.

I also compare markedRows with writtenRows. When done is still true at that point, every row was written, so writtenRows equals the pending count. The update statements work on ID ranges, not on the fetched rows themselves, so the two numbers can diverge. A range may cover rows that were already saved, or rows that arrived between the read and the update. A differing count is therefore worth a line in the log. The comparison is only logged and changes nothing.

In the failure cleanup, the current code silently deletes path if it exists. Because of append mode, that file could hold earlier rows, so I log the deletion with the path. I add a closing line that names the ID range the failed run covered. The message box texts stay exactly as they are, and so do the order of operations and the exceptions that escape.

I considered the alternative the code hints at. Every debug call passes a short numeric string as its third argument, and I could renumber or extend those. I would rather leave them alone. The new calls reuse the tag of the nearest existing call in each stage ("90", "269", "278", "258", "348", "283"), so grouping by tag still works. Making objLog.Error carry more context is not an option either, because it takes the exception's own source, stack and message. The context belongs in the paired Debug line, which is the pattern the file already uses.

Take as an example fetched IDs 98, 99, 100, 1, 2, all writable, with none flagged as errors. Today the log reads "Opening SMDR table in database.", "Writing SMDR to CSV file." and "Auto save completed." With the change, it shows "5 SMDR row(s) pending auto-save.", then a line naming first ID 98 and last ID 2 and the CSV path, then "5 of 5 SMDR row(s) written to …". Next comes the note that first pending ID 98 is above last pending ID 2, and then the marked count from the two update statements. If the table contains only those five IDs, that count is 5, with 0 rows removed, and no mismatch line appears.

As a second example, take the same five rows where the third one throws while being written. Today the log has "Auto save not complete, there are faulty data in databse." followed by the error entry, and then nothing about the deleted file. With the change, that line ends with "at row 3 of 5:" and the exception message, followed by "4 of 5 SMDR row(s) written to …". The deletion of the partial file is logged with its path, and a final line names IDs 98 to 2 as the failed run's range. The message box the user sees is identical in both versions.

A test around preformAutoSave should pin down a few things. After a run with pending rows, the rows are marked and error rows removed exactly as before, and the success box text is unchanged. A run with no pending rows still creates no file and changes nothing in the database. With a nonexistent auto-save folder, no rows are marked and no file remains. Where the Log class can be pointed at a test location, the test can also check that the written count and the ID range appear in the output.

@@ -55,7 +55,7 @@
             // The name is fourteen digits of local time, year first and down to the second, plus
             // ".CSV", so two runs in the same second share one file.
             strTempCurTime = DateTime.Now.ToString("yyyyMMddHHmmss") + ".CSV";
-            objLog.Debug("SMDR auto-save", "preformAutoSave", "90", "Auto save CSV filename generated.");
+            objLog.Debug("SMDR auto-save", "preformAutoSave", "90", "Auto save CSV filename generated: " + strTempCurTime + ", field separator \"" + seperator + "\" (culture " + ci.Name + ").");
 			using(SQLiteConnection connection = new SQLiteConnection("Data Source=" + ConstantValue.databasePath))
 			{
                 objLog.Debug("SMDR auto-save", "preformAutoSave", "226", "Opening SMDR table in database.");
@@ -77,12 +77,16 @@
 				catch(SQLiteException fillEx)
 				{
 					objLog.Error(fillEx.Source, fillEx.StackTrace, fillEx.Message);
-                    objLog.Debug("SMDR auto-save", "preformAutoSave", "269", "Fail to read database.");
+                    objLog.Debug("SMDR auto-save", "preformAutoSave", "269", "Fail to read database (error code " + fillEx.ErrorCode + ") while selecting SMDR rows with auto_saved = 0 from " + ConstantValue.databasePath + ".");
                     MessageBox.Show("Fail to read database. The database may be corrupted. Call Accounting System will be terminated.", "Database Connection Fail", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
 					Compress doCompress = new Compress();
 				}
 				DataTable objDataTable = myDS.Tables["SMDR"];
+				if (objDataTable == null)
+					objLog.Debug("SMDR auto-save", "preformAutoSave", "269", "No SMDR table was loaded from the database, the auto-save cannot continue.");
+				else
+					objLog.Debug("SMDR auto-save", "preformAutoSave", "269", objDataTable.Rows.Count + " SMDR row(s) pending auto-save.");
 
 				SQLiteCommandBuilder commandBuilder= new SQLiteCommandBuilder(mySQLiteDataAdapter);
 				
@@ -98,6 +102,8 @@
                     // the next line.
                     objSettings.GetAutoSavePath();
                     path = objSettings.autoSavePath + "\\" + strTempCurTime;
+                    objLog.Debug("SMDR auto-save", "preformAutoSave", "278", "Writing " + objDataTable.Rows.Count + " SMDR row(s), first ID " + minID + " and last ID " + maxID + ", to " + path + (File.Exists(path) ? " (file already exists, rows will be appended)." : "."));
+                    int writtenRows = 0;
     
 					try{
                         
@@ -119,24 +125,26 @@
                                 // written without quoting.
                                 CSVString = strTempRawData + seperator + strTempPBXNumber;
                                 Writer.WriteLine(CSVString);
+                                writtenRows++;
                             }
                             catch (Exception ex)
                             {
-                                // A bad row is logged and skipped while the loop goes on, but
-                                // clearing done means no row is marked as saved and the file is
-                                // deleted afterwards.
+                                // A bad row is logged with its position and skipped while the loop
+                                // goes on, but clearing done means no row is marked as saved and the
+                                // file is deleted afterwards.
                                 done = false;
-                                objLog.Debug("SMDR auto-save", "preformAutoSave", "278", "Auto save not complete, there are faulty data in databse.");
+                                objLog.Debug("SMDR auto-save", "preformAutoSave", "278", "Auto save not complete, there are faulty data in databse at row " + (i + 1) + " of " + objDataTable.Rows.Count + ": " + ex.Message);
                                 objLog.Error(ex.Source, ex.StackTrace, ex.Message);
                             }
                         }
+                        objLog.Debug("SMDR auto-save", "preformAutoSave", "278", writtenRows + " of " + objDataTable.Rows.Count + " SMDR row(s) written to " + path + ".");
 
 						Writer.Close();					
 					}
 					catch(DirectoryNotFoundException dirEx)
 					{
                         done = false;
-                        objLog.Debug("SMDR auto-save", "preformAutoSave", "258", "Auto save not complete, cannot find the path.");
+                        objLog.Debug("SMDR auto-save", "preformAutoSave", "258", "Auto save not complete, cannot find the path " + path + ".");
 						objLog.Error(dirEx.Source, dirEx.StackTrace, dirEx.Message);
 					}
 					
@@ -163,6 +171,8 @@
                             using (SQLiteTransaction trans = connection.BeginTransaction())
                             {
                                 SQLiteCommand cmd;
+                                // Affected row counts are collected only for the log.
+                                int markedRows = 0, deletedRows = 0;
                                 // Normally the first ID is the lower one and a single range covers
                                 // every exported row.
                                 if (maxID >= minID)
@@ -170,35 +180,39 @@
                                     // Marks every row whose ID falls in the range as saved, in the
                                     // same transaction as the delete that follows.
                                     cmd = new SQLiteCommand("update SMDR set auto_saved =1 where ID >=" + minID + " and ID<=" + maxID, connection);
-                                    cmd.ExecuteNonQuery();
+                                    markedRows += cmd.ExecuteNonQuery();
 
                                     // Rows in the range with a nonzero error or a call_type of -1
                                     // are removed once exported, while the others stay and carry
                                     // auto_saved = 1.
                                     cmd = new SQLiteCommand("delete from SMDR where (error != 0 or call_type = -1) and ID <=" + maxID + " and ID >= " + minID, connection);
-                                    cmd.ExecuteNonQuery();
+                                    deletedRows += cmd.ExecuteNonQuery();
                                 }
                                 else
                                 {
                                     // Handles a first row whose ID is above the last row's, for
                                     // example fetched IDs 98, 99, 100, 1, 2 give minID 98 and
                                     // maxID 2, so rows from 98 upward and rows up to 2 are marked.
+                                    objLog.Debug("SMDR auto-save", "preformAutoSave", "348", "First pending ID " + minID + " is above last pending ID " + maxID + ", marking IDs from " + minID + " upward and IDs up to " + maxID + ".");
                                     cmd = new SQLiteCommand("update SMDR set auto_saved =1 where ID >=" + minID, connection);
-                                    cmd.ExecuteNonQuery();
+                                    markedRows += cmd.ExecuteNonQuery();
 
                                     cmd = new SQLiteCommand("update SMDR set auto_saved =1 where ID <=" + maxID, connection);
-                                    cmd.ExecuteNonQuery();
+                                    markedRows += cmd.ExecuteNonQuery();
 
                                     cmd = new SQLiteCommand("delete from SMDR where (error != 0 or call_type = -1) and ID <=" + maxID, connection);
-                                    cmd.ExecuteNonQuery();
+                                    deletedRows += cmd.ExecuteNonQuery();
 
                                     cmd = new SQLiteCommand("delete from SMDR where (error != 0 or call_type = -1) and ID >= " + minID, connection);
-                                    cmd.ExecuteNonQuery();
+                                    deletedRows += cmd.ExecuteNonQuery();
                                 }
                                 // Nothing is kept until this commit; if a statement throws first,
                                 // disposing the transaction rolls it back and the catch below
                                 // clears done.
                                 trans.Commit();
+                                objLog.Debug("SMDR auto-save", "preformAutoSave", "348", markedRows + " SMDR row(s) marked as auto-saved, " + deletedRows + " exported row(s) with errors or call_type -1 removed.");
+                                if (markedRows != writtenRows)
+                                    objLog.Debug("SMDR auto-save", "preformAutoSave", "348", "Marked row count " + markedRows + " differs from the " + writtenRows + " row(s) written to the CSV file.");
                                 commandBuilder.Dispose();
                                 mySQLiteDataAdapter.Dispose();
                                 trans.Dispose();
@@ -207,7 +221,7 @@
                         }
                         catch (SQLiteException sqlEx)
                         {
-                            objLog.Debug("SMDR auto-save", "preformAutoSave", "348", "Fail to write database.");
+                            objLog.Debug("SMDR auto-save", "preformAutoSave", "348", "Fail to write database while marking IDs " + minID + " to " + maxID + " as auto-saved (error code " + sqlEx.ErrorCode + ").");
                             objLog.Error(sqlEx.Source, sqlEx.StackTrace, sqlEx.Message);
                             done = false;
                         }
@@ -225,7 +239,11 @@
                         // Removes the partial CSV, or the complete one of rows that could not be
                         // marked as saved, so no export is left that the next run writes again.
                         if (File.Exists(path))
+                        {
                             File.Delete(path);
+                            objLog.Debug("SMDR auto-save", "preformAutoSave", "283", "Auto save file deleted after failure: " + path);
+                        }
+                        objLog.Debug("SMDR auto-save", "preformAutoSave", "283", "Auto save failed for IDs " + minID + " to " + maxID + ".");
                         MessageBox.Show(objMultilingual.GetText("CSV auto-save failed. The database may be corrupted.", "CSV auto-save failed. The database may be corrupted."), objMultilingual.GetText("CSV Auto-Save", "CSV Auto-Save"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
 				}
